The bow game has no wind. Gravity is the only force on an arrow in flight, so the same angle and power always give the same arc. Please make it possible to set a steady sideways wind on an arrow, as gravity can be set today, either with or against the shot. Each shot should keep the wind it was launched with. The arrow must point the way it travels even when it is blown back, must keep its tilt on frames where it does not move, and must not be shortened by the target while moving back. With no wind, ordinary forward shots must fly as they do now.

The horizontal offset is currently `force * cos(angle) * timeFly` and nothing else, while the vertical one subtracts `gravity * timeFly² / 2`. A designer can tune `gravity` because it is a public field, but nothing can act on the arrow sideways. For a given angle and speed the arc is therefore always the same, and a player who finds one good shot can repeat it. Wind is the natural missing counterpart, and the equations have an obvious place for it.

I model it as a constant acceleration along x, in the same units as `gravity`, so the extra term is `wind * timeFly² / 2`. The alternative is to keep a velocity and integrate it every frame. That would make the path depend on frame rate and would throw away the closed form that `Update` already relies on. With the closed form, the position stays a function of total flight time, and the drift is simply added to x. The flight clock runs at five times `Time.deltaTime`, and wind is measured against that same clock, so equal numbers for wind and gravity mean equal strength.

Take an angle of 0, a speed of 10 and a flight time of 1. Today x is 10. With a wind of -4, x becomes 10 - 2 = 8, and with a wind of 4 it becomes 12. The vertical offset is -4.9 at the default gravity in every case. With a wind of 0 the added term is 0, so x is the same 10 as before. Zero is the default, which means existing arrows keep their arc until someone asks for something else.

The closed form has one trap. Because x is rebuilt from the whole flight time every frame, a wind value that changes while the arrow is in the air is applied to the past as well. Going from 0 to -4 at a flight time of 2 would move the arrow 8 units back in a single frame. So `Launch` takes a private copy of the wind, next to the angle and speed, and `Update` reads only that copy. Game code can then pick a new wind at any moment and it takes effect with the next shot.

The less obvious part is the tilt. Both branches compute `Mathf.Atan(num1 / num2)`, which is right only while x is growing. A headwind eventually beats any forward speed: in the example above the arrow stops advancing at a flight time of 2.5 and then comes back. Dividing the two steps loses the information about which of them is negative. For a step of 1 up and 1 back, the present code gives -45°, pointing forward and down, when the arrow is really heading to 135°. For a step of 1 down and 1 back it gives 360 + 45 = 405°, which is 45° and again the exact opposite of the travel direction.

`Mathf.Atan2(num1, num2)` keeps both signs and gives 135° in the first case and 360 - 135 = 225° in the second. For forward steps it agrees with the division, so 1 up and 1 across is still 45° and 1 down and 1 across is still 315°. I keep the two branches instead of folding them into one call, since the mirrored falling branch still works and its convention of staying at or below 360 is preserved. A shot aimed backwards without any wind also gets a correct tilt this way, which is a visible difference but clearly the right one.

`Atan2` brings its own edge case. On a frame where `Time.deltaTime` is 0, such as during a pause, the arrow does not move and both steps are 0. Today that goes into the `else` branch and evaluates 0 / 0, which is not a number. `Atan2(0, 0)` is 0, so a plain swap would turn a paused arrow flat. Neither is wanted, so the falling branch now runs only if y has dropped or x has changed, and a motionless frame leaves the tilt alone. A level step forward in x still enters it and gives 360, as now.

The target check needs attention too. It asks only whether x is beyond the target's x minus 6 and y is within 60 of the target's, with no limit on how far beyond. An arrow that sails over the target, is turned by the wind and drops to target height on its way back would satisfy that. At 24 units past the target, `num` would be 30, and the sprite would be cut as though the arrow had gone in that deep from the front. I therefore skip the shortening while x is decreasing. That direction has to be read before `previusPos` is overwritten, hence the local flag just above those assignments.

I do not restore a sprite that was already shortened before the arrow turned. An arrow that has gone into the target is probably stopped there, since the target's handler calls `Stop` on it, and growing the sprite again would be a separate decision. The signature of `Launch` also stays as it is: the bow passes its own angle and `power * 1.4f`, and it needs no knowledge of wind. Whoever runs the round can set the field on the arrow before the shot.

A test should pin down the zero-wind path against the plain formula, then the x values 8 and 12 for winds of -4 and 4 at a flight time of 1. It should change the wind in mid-flight and check that the arrow does not jump, and that the next launch uses the new value. For tilt, the four diagonal directions should give 45, 135, 225 and 315 degrees, and a frame with no elapsed time should leave the rotation untouched. Finally, an arrow moving back through the target's height band should keep its fill, while one moving forward through it is still shortened.

@@ -1,9 +1,10 @@
 /*
  * Moves an arrow along a ballistic arc once launched, tilts it to follow its path, and shortens a
- * filled sprite as the arrow passes the target. Launch records the start position, sets the angle
- * and speed, and resets the flight time. Update then places the arrow each frame from closed-form
- * projectile equations relative to that start, compares the result with the previous frame's
- * position to set the tilt, and clips the sprite near the target. Stop freezes it wherever it is.
+ * filled sprite as the arrow passes the target. Launch records the start position and the wind, sets
+ * the angle and speed, and resets the flight time. Update then places the arrow each frame from
+ * closed-form projectile equations relative to that start, with the wind as a steady push along x.
+ * It compares the result with the previous frame's position to set the tilt, and clips the sprite
+ * near the target. Stop freezes it wherever it is.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private float angle;
     private float force;
     public float gravity = 9.8f;
+    // Steady acceleration along x, in the same units as gravity. Positive values push the arrow
+    // towards larger x, negative ones push it towards smaller x, and 0 gives the plain arc.
+    public float wind = 0.0f;
+    // The wind taken over at launch, so that a new value only affects the next shot.
+    private float launchWind;
     private float timeFly;
     private bool isLaunch;
     private Vector3 startPos;
@@ -32,40 +38,49 @@
         // quicker arc.
         this.timeFly += Time.deltaTime * 5f;
         float f = this.angle * ((float)Math.PI / 180f);
-        float x = this.force * Mathf.Cos(f) * this.timeFly;
-        // Standard projectile offsets from the start point: x = v·cos(a)·t and y = v·sin(a)·t −
-        // g·t²/2, with the angle converted from degrees.
+        float windDrift = this.launchWind * this.timeFly * this.timeFly / 2f;
+        float x = this.force * Mathf.Cos(f) * this.timeFly + windDrift;
+        // Standard projectile offsets from the start point: x = v·cos(a)·t + w·t²/2 and
+        // y = v·sin(a)·t − g·t²/2, with the angle converted from degrees. The wind w is signed, so
+        // a headwind slows the arrow and can turn it back.
         float y = this.force * Mathf.Sin(f) * this.timeFly - this.gravity * this.timeFly * this.timeFly / 2f;
         Vector3 localPosition = new Vector3(x, y, this.startPos.z);
         Vector3 vector3 = localPosition + this.startPos;
         this.transform.localPosition = vector3;
-        // While rising, the tilt is the slope's angle. For example, a step of 1 up and 1 across
-        // gives 45°.
+        // While rising, the tilt is the angle of travel. For example, a step of 1 up and 1 across
+        // gives 45°, and a step of 1 up and 1 back, once a headwind has turned the arrow, gives
+        // 135°.
         if ((double)vector3.y > (double)this.previusPos.y)
         {
             float num1 = vector3.y - this.previusPos.y;
             float num2 = vector3.x - this.previusPos.x;
-            float num3 = Mathf.Atan(num1 / num2) / ((float)Math.PI / 180f);
+            float num3 = Mathf.Atan2(num1, num2) / ((float)Math.PI / 180f);
             Vector3 localEulerAngles = this.transform.localEulerAngles;
             localEulerAngles.z = num3;
             this.transform.localEulerAngles = localEulerAngles;
         }
-        else
+        // A frame without any movement, such as one during a pause, has no direction of travel and
+        // leaves the tilt alone.
+        else if ((double)vector3.y < (double)this.previusPos.y || (double)vector3.x != (double)this.previusPos.x)
         {
             float num1 = this.previusPos.y - vector3.y;
             float num2 = vector3.x - this.previusPos.x;
-            float num3 = Mathf.Atan(num1 / num2) / ((float)Math.PI / 180f);
+            float num3 = Mathf.Atan2(num1, num2) / ((float)Math.PI / 180f);
             Vector3 localEulerAngles = this.transform.localEulerAngles;
             // While falling, the angle is mirrored below the horizontal. A step of 1 down and 1
-            // across gives 360 − 45 = 315°.
+            // across gives 360 − 45 = 315°, and a step of 1 down and 1 back gives
+            // 360 − 135 = 225°.
             localEulerAngles.z = 360f - num3;
             this.transform.localEulerAngles = localEulerAngles;
         }
+        // The direction has to be read before the previous position is overwritten.
+        bool isMovingBack = (double)vector3.x < (double)this.previusPos.x;
         this.previusPos.y = vector3.y;
         this.previusPos.x = vector3.x;
         // The arrow counts as reaching the target once its x is past the target's x minus 6 and
-        // its y is within 60 units above or below the target.
-        if ((double)this.transform.localPosition.x > (double)this.target.localPosition.x - 6.0 && (double)this.transform.localPosition.y < (double)this.target.localPosition.y + 60.0 && (double)this.transform.localPosition.y > (double)this.target.localPosition.y - 60.0)
+        // its y is within 60 units above or below the target. An arrow that is moving back does
+        // not count, because the sprite is only shortened for one going in from the front.
+        if (!isMovingBack && (double)this.transform.localPosition.x > (double)this.target.localPosition.x - 6.0 && (double)this.transform.localPosition.y < (double)this.target.localPosition.y + 60.0 && (double)this.transform.localPosition.y > (double)this.target.localPosition.y - 60.0)
         {
             float num = this.transform.localPosition.x - this.target.transform.localPosition.x + 6f;
             // The sprite shrinks by how far the tip has gone in. For example, an arrow 4 units
@@ -83,6 +98,9 @@
         this.previusPos.x = this.startPos.x;
         this.angle = _angle;
         this.force = _speed;
+        // The position comes from the total flight time, so a wind that changed in mid-flight would
+        // make the arrow jump. One value is therefore kept for the whole shot.
+        this.launchWind = this.wind;
         this.isLaunch = true;
         this.timeFly = 0.0f;
     }
